The buffs controller takes the player's scale once, when the component wakes, and then writes `localScale` every frame. With no big-scale buff active, it forces that remembered value back. Any other change to the player's scale is undone on the next frame. That includes a scale assigned during scene setup after the component is added. When the big-scale buff ends, the player also snaps back to that early value, not to the scale it had just before.

The controller should touch the player's scale only when the big-scale buff starts or ends. It should restore the scale in effect just before the buff started. A repeated grant must still not compound the enlargement.

Today `Awake` copies `transform.localScale` into `normalScale`. Every call to `UpdateBuffs` then ends by assigning `localScale` either `normalScale * bigScaleMultiplier` or `normalScale`. `UpdateBuffs` runs from `Update` each frame and from every grant except bounce. The existing comment admits the effect: any other change to the player's `localScale` is overwritten here.

That is harmless only if nothing else ever scales the player and the scale is final by the time `Awake` runs. The component is created with `AddComponent`, and Unity runs `Awake` inside that call. So a scale that the scene setup assigns to the player's object after that line is probably read too late. It is replaced by the earlier value on the first frame. Any squash, grow or spawn effect elsewhere is flattened within one frame too.

Take a concrete case. `Awake` reads a scale of 1. Afterwards the player is set to 1.5.
- Under the present lines, the first `Update` puts it back to 1.
- A big-scale grant then gives 2 rather than 3.
- When the buff runs out the player is 1 again, not 1.5.

The root cause is that the scale is written unconditionally from a snapshot. Nothing tracks whether the enlargement is currently applied.

I want the scale written only on the two transitions. I will keep a flag, `bigScaleApplied`, that records whether the enlargement is on. A small helper compares it with `HasBigScaleBuff()`:
- When they agree, it does nothing.
- When the buff has just started, it captures the current `localScale` into `normalScale` and writes `normalScale * bigScaleMultiplier`.
- When the buff has just ended, it writes `normalScale` back.

With the same example, nothing touches the 1.5 until the buff starts. The buff gives 3, and expiry returns the player to 1.5.

The non-compounding promise that the `Awake` comment makes still holds. A second grant while the buff is active only moves `bigScaleEndTime`. The flag already agrees with `HasBigScaleBuff()`, so the helper returns without reading the enlarged scale. With scale 1 and multiplier 2, a second grant still gives 2, not 4. That promise moves to the comment in the new helper and to a summary on `AddBigScaleBuff`, since the snapshot no longer happens in `Awake`.

I considered simply re-reading the scale each frame when no buff is active. That would stop the overwrite while idle. But the captured value would then be whatever the scale was in the frame before the grant, which is the same thing done more expensively. Worse, it would still write `localScale` every frame while the buff lasts, so effects during the buff would still be clobbered. Writing only on transitions is the smallest rule that satisfies both needs.

One trade-off remains. If something changes the scale while the buff is active, expiry restores the pre-buff scale and drops that change. That seems right for a timed enlargement, and it is strictly less intrusive than today, where such a change is undone the very next frame.

Timing stays as it was. `AddBigScaleBuff` still calls `UpdateBuffs`, so the enlargement shows on the grant itself. Expiry is still noticed by the per-frame `UpdateBuffs`, so the player shrinks on the first frame after `bigScaleEndTime`. The buff objects are unaffected, because `Show` and its callers do not change.

The other pieces:
- `normalScale` keeps its name and type. It now means the scale captured at the start of the buff and is only meaningful while the flag is set, so its comment changes.
- `Awake` no longer reads the scale. It still caches the `PlayerController` and the magnet's detector, so the header note that `Awake` must run before any grant stays true.
- The header sentence about setting the player's scale from these checks every pass is no longer accurate and needs rewording.

Callers in `PlayerController` only query `HasBigScaleBuff()` and grant through `AddBigScaleBuff()`, and both behave exactly as before. The play tests call the same grant methods. Disabling the component mid-buff still leaves the player enlarged, as it does now, and I am not changing that here.

A play test should pin down four things:
- Set the player's scale after adding the component, advance a frame, and check that the scale is kept.
- Grant big scale and check that the scale doubles from that set value.
- Grant again and check that it is still only doubled.
- Wait past `bigScaleDuration` and check that the set value comes back exactly.

@@ -1,10 +1,10 @@
 /*
  * Keeps each timed buff as an end time in game seconds: taking a buff sets it to Time.time plus
  * its duration, and the buff holds while Time.time is below that. UpdateBuffs toggles the
- * PlayerController's buff objects and sets the player's scale from these checks; it runs on each
- * grant and again every frame, so expiry shows without any call. FixedUpdate pulls coins toward
- * the player while the magnet holds. Awake must run before any grant, because grants use the
- * PlayerController it caches.
+ * PlayerController's buff objects from these checks and scales the player up or back down only
+ * when the big scale buff starts or ends; it runs on each grant and again every frame, so expiry
+ * shows without any call. FixedUpdate pulls coins toward the player while the magnet holds. Awake
+ * must run before any grant, because grants use the PlayerController it caches.
  */
 using UnityEngine;
 
@@ -37,14 +37,20 @@
 
     private PlayerController player;
     private ProximityDetector magnetDetector;
+    /// <summary>
+    /// The player's scale from just before the big scale buff started, restored when it ends.
+    /// Only meaningful while bigScaleApplied is true.
+    /// </summary>
     private Vector3 normalScale;
+    /// <summary>
+    /// Whether the player is scaled up by the big scale buff right now, so the scale is written
+    /// only when the buff starts or ends and is otherwise left to whatever else sets it.
+    /// </summary>
+    private bool bigScaleApplied;
 
     void Awake()
     {
         player = GetComponent<PlayerController>();
-        // Read once so big scale multiplies the starting scale instead of compounding: with scale
-        // 1 and multiplier 2, a second grant still gives 2, not 4.
-        normalScale = transform.localScale;
         if (player.magnetPrefab != null)
         {
             magnetDetector = player.magnetPrefab.GetComponent<ProximityDetector>();
@@ -69,6 +75,10 @@
         UpdateBuffs();
     }
 
+    /// <summary>
+    /// Scales the player up from its current scale if the buff is not already held; taking it
+    /// again while it holds only extends it and does not scale further.
+    /// </summary>
     public void AddBigScaleBuff()
     {
         bigScaleEndTime = Time.time + bigScaleDuration;
@@ -151,8 +161,31 @@
         Show(player.gunPrefab, HasGunBuff());
         Show(player.magnetPrefab, HasMagnetBuff());
         Show(player.invulnerabilityPrefab, IsInvulnerable());
-        // Set every frame, so any other change to the player's localScale is overwritten here.
-        transform.localScale = HasBigScaleBuff() ? normalScale * bigScaleMultiplier : normalScale;
+        ApplyBigScale(HasBigScaleBuff());
+    }
+
+    private void ApplyBigScale(bool value)
+    {
+        // The scale is written only on a change, so other changes to the player's localScale are
+        // kept while the buff is off and are not undone every frame.
+        if (value == bigScaleApplied)
+        {
+            return;
+        }
+
+        if (value)
+        {
+            // Captured when the buff starts, so it multiplies the scale in effect then instead of
+            // compounding: a grant while the buff holds does not come here again, so with scale 1
+            // and multiplier 2 a second grant still gives 2, not 4.
+            normalScale = transform.localScale;
+            transform.localScale = normalScale * bigScaleMultiplier;
+        }
+        else
+        {
+            transform.localScale = normalScale;
+        }
+        bigScaleApplied = value;
     }
 
     private void Show(GameObject buffObject, bool value)
